A rune table load that hits a bad row reports failure, yet every row before it stays in the table and may already have had an ownership mark created for it. Loading again without emptying the table first appends a second copy of every rune. Make a load all or nothing: success replaces the old table completely, and failure leaves both the table and the stored ownership marks untouched. When a row cannot be read, the logged error should also say which row of the file it is, so whoever maintains the data can find it. Loads of a good file into an empty table must behave as today.

The loader works straight on the live table. For each data row it splits the text and then, inside one try, parses the fields, builds a RuneCfg, calls Init on it and adds it to allRuneCfgTable. When a row throws, the catch logs a stack trace and returns false, but nothing takes back what the earlier passes through the loop have done. The return value says the load failed while the table says it partly worked.

That half-filled state is awkward because lookups by id use list position, as the header comment says. Runes from the top of the file resolve normally and those further down do not, so the game can look healthy until somebody opens a rune past the break. I would rather have a failed load be plainly a failed load, with no rows that were never confirmed as part of a complete file.

The second weakness comes from the same cause. Since the loop only ever adds, a second load without UnInit in between puts another set of rows behind the first. The comment on UnInit admits this: it exists so that a later load does not append to the old rows. That is a rule every caller has to remember, and the loader is in a better position to guarantee it.

There is a third effect, in PlayerPrefs. Init does two jobs: it copies the table values into fields, and it reads the ownership flag, creating a key with 0 when none exists. So today a load that breaks on a late row has already created keys for the runes before it. Those zeros are harmless in value, but they are writes made on behalf of a table that was rejected, and I want them to wait until the file is known to be good.

My plan is to gather the new rows in a separate ArrayList, and touch the live one only when everything has succeeded. Parsing comes first, for all rows. Reading the ownership flags comes second, again for all rows. Only then is allRuneCfgTable cleared and refilled, followed by the existing Save call. Any failure before the clear returns false with the table exactly as it was.

To separate parsing from PlayerPrefs I split Init into SetFields, which only assigns the table values, and LoadOwned, which holds the existing flag logic unchanged. Init stays public with the same signature and calls the two in the old order, so anyone who uses it directly gets the same result. The two new methods are internal, because they are steps of loading and I see no reason to offer them as wider API.

A smaller alternative is to clear the live table inside the catch. That removes the partial rows, but it also destroys a good table when a reload fails, and the ownership keys are still created along the way. Clearing at the top of the loader has the same fault: it cures the duplication and loses the old table on any error. A separate list deals with both cases without undo logic.

Another tempting shortcut is to assign the new list to the field instead of copying into the old one. I avoid that because GetAllRuneCfg hands out the manager's own list, not a copy. A caller that keeps that reference would be left with stale rows after a reload. Clearing and refilling the same ArrayList keeps such a reference current, and I extend the comment there to say so.

Take a file with a heading and three data rows, where the last has only six fields. On a first load today, the first two rows are added, reading index 6 throws on the third, and the method returns false with 2 entries in the table and ownership keys present for both runes. Under the new lines the exception comes at the same point, but the two parsed rows sit only in the temporary list. The table stays at 0 entries, no key is created, and the log starts with "runecfg.csv error row 4 ".

Now take a good file with three data rows, loaded twice in succession. Today the table holds 3 entries after the first load and 6 after the second, with each rune present twice. Under the new lines it holds 3 both times. The second load builds fresh RuneCfg objects, and their flags come from PlayerPrefs, so a rune whose stored value is 1 is still owned after the reload.

Fresh objects do have one consequence. Code that holds on to a single RuneCfg across a reload keeps the old object, which is no longer in the table. UI code such as the pool update asks RuneSysMgr for the config by id when it needs one, so this is probably not a practical problem, but any place that stores a RuneCfg for long should be checked. The other visible shift is that a failed first load now leaves nothing to look up, where the early rows used to answer. Whatever starts the loading probably ought to respect the false result already.

The row number in the log counts from 1 with the heading as row 1, which matches how a text editor or spreadsheet numbers the file. The message keeps its present beginning and still ends with the stack trace. Reading the ownership flags gets its own try, because a failure there belongs to PlayerPrefs and not to any row; today such an exception is also caught and turned into false, and I keep that, with the message in its old form.

Several rules stay deliberately as they are. Reading still ends at the first empty row, including the empty piece a trailing newline leaves after the split, so a blank line in the middle still cuts the file short. Treating that as an error, or skipping it, would change which files load and is a separate decision. A file with only a heading still succeeds, though on a reload it now leaves an empty table, which follows from replacing rather than appending.

Tests should pin down four things: a short row leaves a previously loaded table with the same entries and creates no new ownership keys; two good loads in a row give the count of one; a list obtained from GetAllRuneCfg before a reload shows the new rows afterwards; and calling Init directly still fills the fields and creates a missing key with 0. The first needs a way to supply a broken asset for the load, so it probably has to run inside the engine's own test setup. The header, UnInit and GetAllRuneCfg comments change with the code, since each describes loading or ownership in terms that would otherwise be wrong or incomplete.

@@ -1,7 +1,8 @@
 /*
  * Loads the rune configuration table and resolves rune display text. RuneSysMgr reads one CSV
- * asset into a list of RuneCfg rows, and lookups by id use list position. Each RuneCfg records in
- * PlayerPrefs whether that rune has ever been owned: Init reads or seeds the flag and SetOwned
+ * asset into a list of RuneCfg rows, and lookups by id use list position. A load replaces the
+ * whole table or, if any row cannot be read, leaves it as it was. Each RuneCfg records in
+ * PlayerPrefs whether that rune has ever been owned: LoadOwned reads or seeds the flag and SetOwned
  * sets it. PlayerRune.Init calls SetOwned for its rune, so the table must be loaded before player
  * runes are initialised. RuneStringIndex supplies the offsets that turn a rune's id, type or
  * quality into an index for StringImport.
@@ -194,8 +195,8 @@
             return s;
         }
         /// <summary>
-        /// Empties the list, so a later load starts from an empty table instead of appending to the
-        /// old rows.
+        /// Empties the list. A reload does not need this first, because a successful load replaces
+        /// the old rows.
         /// </summary>
         public void UnInit()
         {
@@ -235,7 +236,8 @@
         public System.Collections.ArrayList GetAllRuneCfg()
         {
             // Returns the manager's own list, not a copy, so changes the caller makes alter the
-            // loaded table.
+            // loaded table. A reload refills this same list, so a reference kept from before it
+            // shows the new rows.
             return allRuneCfgTable;
         }
 
@@ -263,51 +265,59 @@
             // Windows换行符是\r\n，Mac换行符是\n，这里把Windows的换行符转成Mac的换行符
             fileText = fileText.Replace("\r\n", "\n");
             string[] strRows = fileText.Split('\n');
-            {
-                string[] strTemps;
-                // Reading ends at the first empty row, including the empty element a trailing
-                // newline leaves after the split.
-                for (int i = 0; i < strRows.Length && strRows[i] != string.Empty; ++i)
+            // New rows are gathered here, and allRuneCfgTable is left alone until all are ready.
+            System.Collections.ArrayList newCfgs = new System.Collections.ArrayList();
+            // Reading ends at the first empty row, including the empty element a trailing newline
+            // leaves after the split.
+            for (int i = 0; i < strRows.Length && strRows[i] != string.Empty; ++i)
+            {
+                //跳过第一个行的文件信息
+                if (isFirstRow)
                 {
-                    //根据行数，提取出来每一行的信息
-                    strTemps = strRows[i].Split(',');
-                    //跳过第一个行的文件信息
-                    if (isFirstRow)
-                    {
-                        isFirstRow = false;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // A row with fewer than seven fields throws. The catch then returns
-                            // false and skips PlayerPrefs.Save, and rows added before it stay in
-                            // the list.
-                            int tempId = K17Tools.int_Parse(strTemps[id]);
-                            string tempName = strTemps[name];
-                            string tempIcon = strTemps[icon];
-                            int tempType = K17Tools.int_Parse(strTemps[type]);
-                            int tempQuality = K17Tools.int_Parse(strTemps[quality]);
-                            int tempAttrType = K17Tools.int_Parse(strTemps[attrType]);
-                            int tempAttr = K17Tools.int_Parse(strTemps[attr]);
-
-                            //构造符文配置文件
-                            RuneCfg tempRuneCfg = new RuneCfg();
-                            //初始化符文的配置文件
-                            tempRuneCfg.Init(tempId, tempName, tempIcon, tempType, tempQuality, tempAttrType, tempAttr);
-                            //向列表中添加一条符文记录--表示一个记录项
-                            allRuneCfgTable.Add(tempRuneCfg);
-                        }
-                        catch (System.Exception err)
-                        {
-                            UnityEngine.Debug.Log("runecfg.csv error " + err.StackTrace);
-                            return false;
-                        }
-                    }
+                    isFirstRow = false;
+                    continue;
                 }
-            }
-            // RuneCfg.Init may have seeded PlayerPrefs keys with 0, so the prefs are saved once
-            // after all rows load rather than once per row.
+                try
+                {
+                    // A row with fewer than seven fields throws, and the catch gives up the whole
+                    // load.
+                    string[] strTemps = strRows[i].Split(',');
+                    int tempId = K17Tools.int_Parse(strTemps[id]);
+                    string tempName = strTemps[name];
+                    string tempIcon = strTemps[icon];
+                    int tempType = K17Tools.int_Parse(strTemps[type]);
+                    int tempQuality = K17Tools.int_Parse(strTemps[quality]);
+                    int tempAttrType = K17Tools.int_Parse(strTemps[attrType]);
+                    int tempAttr = K17Tools.int_Parse(strTemps[attr]);
+
+                    //这里只填写表格数据，不读写PlayerPrefs
+                    RuneCfg tempRuneCfg = new RuneCfg();
+                    tempRuneCfg.SetFields(tempId, tempName, tempIcon, tempType, tempQuality, tempAttrType, tempAttr);
+                    newCfgs.Add(tempRuneCfg);
+                }
+                catch (System.Exception err)
+                {
+                    // Rows are numbered from 1, and the heading is row 1.
+                    UnityEngine.Debug.Log("runecfg.csv error row " + (i + 1) + " " + err.StackTrace);
+                    return false;
+                }
+            }
+            //所有行都解析成功后，再读取拥有标记
+            try
+            {
+                foreach (RuneCfg cfg in newCfgs)
+                    cfg.LoadOwned();
+            }
+            catch (System.Exception err)
+            {
+                UnityEngine.Debug.Log("runecfg.csv error " + err.StackTrace);
+                return false;
+            }
+            // The same list is refilled, because callers of GetAllRuneCfg may still hold it.
+            allRuneCfgTable.Clear();
+            allRuneCfgTable.AddRange(newCfgs);
+            // LoadOwned may have seeded PlayerPrefs keys with 0, so the prefs are saved once after
+            // all rows load rather than once per row.
             UnityEngine.PlayerPrefs.Save();
             return true;
         }
@@ -395,6 +405,12 @@
         //初始化符文的配置文件
         public void Init(int ID, string Name, string Icon, int Type, int Quality, int AttrType, int Attr)
         {
+            SetFields(ID, Name, Icon, Type, Quality, AttrType, Attr);
+            LoadOwned();
+        }
+        //只填写表格里的数据，不读写PlayerPrefs
+        internal void SetFields(int ID, string Name, string Icon, int Type, int Quality, int AttrType, int Attr)
+        {
             id = ID;
             name = Name;
             icon = Icon;
@@ -402,6 +418,10 @@
             quality = Quality;
             attrType = AttrType;
             attr = Attr;
+        }
+        //读取是否拥有过的标记，必须在SetFields之后调用
+        internal void LoadOwned()
+        {
             //如果PlayerPrefs已经存储了以
             if (UnityEngine.PlayerPrefs.HasKey("RuneAlreadyOwned" + id))
             {
